The time an issue occurred can be set to any point in the future, and a 9999 date gets through whenever the error flag happens not to be set yet. IsValidTime only rejects such a date once someone else has already raised HasIssueOccurredError. When a value is rejected it simply vanishes: the old time stays, and nothing tells the user why.

Reports should refuse issue times later than now, allowing a small margin for minute rounding and clock skew. A rejection should set the error flag and carry a readable message. The next accepted time should clear both.

Today the IssueOccurred setter asks IsValidTime and, if the answer is no, silently keeps the previous value. IsValidTime itself accepts null and every year except 9999. Even a 9999 date is rejected only when HasIssueOccurredError is already true. The model never sets that flag on its own, so the rule is circular. The first 9999 value to arrive is stored, and only after something outside the model raises the flag are later ones dropped. Nothing checks whether the chosen time lies in the future, although an issue that "occurred" tomorrow makes no sense in a report.

The second weakness is the silent drop. When a value is refused, no notification fires and no message exists. A view bound to IssueOccurred keeps showing whatever the user typed, while the model still holds the old time. The send path in the view model probably only guards on HasIssueOccurredError before calling ToMeta, so a refused value never stops a send either. The user's correction is just lost.

The root cause is that validity depends on state that the model does not own. I want the model to decide validity from the value alone and to own the resulting error state. IsValidTime should therefore compare the time with the current local time and stop consulting the flag. The rule is that anything more than a fixed tolerance after DateTime.Now is rejected. That covers year 9999 as well, so the special case for 9999 is subsumed rather than kept as a separate branch.

The tolerance matters. The view model sets IssueOccurred to DateTime.Now when it is empty, and that must never be refused. A date picker may also round up to the next minute, and a user may pick the current minute a few seconds early. I use a five-minute margin, held in a private static readonly TimeSpan next to the other fields. Five minutes is wide enough for rounding and small clock skew, but narrow enough that an obviously future time is still refused.

DateTime comparison ignores Kind. A value marked Utc compared directly with DateTime.Now would be off by the zone offset. ToMeta already converts through TimeZone.CurrentTimeZone.ToUniversalTime, which treats Utc values as already converted. To keep validation consistent with that, IsValidTime converts a Utc value to local time before comparing. Unspecified and Local values are compared as they are, which matches how ToMeta treats them as local.

For the error state I add an IssueOccurredError string property. It follows the same notification pattern as the others and has a private setter, so only the model writes it. When the setter rejects a value, it keeps the old time as before, sets IssueOccurredError to a fixed message, and sets HasIssueOccurredError to true. That way the existing check in the send path now also blocks sending after a refused future time. When a value is accepted, the setter stores it and raises the IssueOccurred notification as before. It then clears both the message and the flag, but only if a message of its own is pending.

That last condition is deliberate. Something outside the model, most likely the view, can set HasIssueOccurredError, for instance on a text parse failure. I do not want an accepted value to wipe that flag when the model never raised it. There is one residual case. If the model's message is pending and the view independently raised the flag too, the next accepted value clears the flag. I accept this, because a value the model has just accepted is by definition valid.

Some examples, with the clock at 2024-05-10 14:00 local. Setting 14:03 the same day is accepted today and stays accepted: 14:03 is within the tolerance. Setting 2024-05-11 09:00 is stored today without complaint. Under the new rule it is refused: IssueOccurred keeps its previous value, IssueOccurredError holds the message, and HasIssueOccurredError becomes true. Setting 9999-12-31 with the flag clear is stored today. Now it is refused and raises the flag. With the flag already set, it was refused before and still is, and now it also carries the message. Null stays accepted in all cases.

The header comment, the setter's comment and the IsValidTime summary all describe the old behaviour. The summary even gives 9999-12-31 returning true while the flag is clear, which becomes false. All three need rewriting so they describe the future-time rule and the error reporting. ToMeta needs no change. A stored time was at most five minutes in the future when it was accepted, and it only gets older, so conversion to UTC behaves as before.

Callers keep compiling. IsValidTime keeps its public signature, HasIssueOccurredError keeps its public setter, and IssueOccurred keeps its type. The assignment of DateTime.Now when the time is empty still succeeds, so the cast of IssueOccurred for the picker still sees a value. The auto-crash path calls ToMeta(true) as before. The visible differences are the new read-only message property, future times being refused, and HasIssueOccurredError now being raised and cleared by the model itself.

A test should pin down the following, using times relative to DateTime.Now rather than fixed dates. DateTime.Now plus one minute is accepted and leaves no message. DateTime.Now plus one day is refused, keeps the old value, sets the message and sets the flag. A following accepted value clears both. A flag set externally, with no message pending, survives an accepted value. A Utc-kind value equal to the current UTC time is accepted. Null is accepted. A 9999 date is refused whatever the flag's state.

@@ -1,8 +1,10 @@
 /*
  * Holds one client issue report (when it happened, detail, device type and case number) as
  * properties that raise change notifications, and turns it into a ClientLogMeta for sending. The
- * IssueOccurred setter stores a value only if IsValidTime accepts it. ToMeta converts the stored
- * time from local time to UTC and can mark the send as an automatic crash report.
+ * IssueOccurred setter stores a value only if IsValidTime accepts it, which refuses times in the
+ * future; a refused value leaves the old one in place and is reported through IssueOccurredError
+ * and HasIssueOccurredError. ToMeta converts the stored time from local time to UTC and can mark
+ * the send as an automatic crash report.
  */
 using MelviNor.Client.RestApiClient.MetaData;
 using MelviNor.Client.UIFramework;
@@ -17,17 +19,36 @@
         private string deviceType;
         private string caseNumber;
 
+        // How far past the current local time an issue time may lie before it is refused, so that
+        // a picker rounding to the next minute or a slightly skewed clock does not trip the check.
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
+        private const string FutureTimeMessage = "The time the issue occurred cannot be in the future.";
+
         public DateTime? IssueOccurred
         {
             get { return issueOccurred; }
             set 
             {
                 // When IsValidTime returns false, the value is dropped: the field keeps its old
-                // value and no change notification is raised.
+                // value and no IssueOccurred notification is raised. The refusal is reported
+                // instead through IssueOccurredError and HasIssueOccurredError.
                 if (IsValidTime(value))
                 {
                     issueOccurred = value;
                     OnPropertyChanged("IssueOccurred"); 
+
+                    // Clear only an error this setter raised itself; a flag set from elsewhere
+                    // with no message of ours pending is left alone.
+                    if (IssueOccurredError != null)
+                    {
+                        IssueOccurredError = null;
+                        HasIssueOccurredError = false;
+                    }
+                }
+                else
+                {
+                    IssueOccurredError = FutureTimeMessage;
+                    HasIssueOccurredError = true;
                 }
             }
         }
@@ -79,21 +100,33 @@
             }
         }
 
+        private string issueOccurredError;
         /// <summary>
-        /// Rejects a time only when two things hold: its year is 9999 and HasIssueOccurredError is
-        /// already true. For example, 9999-12-31 returns false while the flag is set and true while
-        /// it is clear. Null and any other year always return true.
+        /// Message describing why the last IssueOccurred value was refused, or null when no refusal
+        /// is pending. Cleared when a later value is accepted.
+        /// </summary>
+        public string IssueOccurredError
+        {
+            get { return issueOccurredError; }
+            private set { issueOccurredError = value; OnPropertyChanged("IssueOccurredError"); }
+        }
+
+        /// <summary>
+        /// Rejects a time that lies more than FutureTolerance after the current local time; a time
+        /// marked as UTC is converted to local time before the comparison. Null always returns true.
+        /// Year 9999 values are therefore always rejected, whatever HasIssueOccurredError says. For
+        /// example, with the clock at 2024-05-10 14:00, 14:03 returns true and 2024-05-11 09:00
+        /// returns false.
         /// </summary>
         public bool IsValidTime(DateTime? time)
         {
-            if(time.HasValue && time.Value.Year == 9999)
+            if (!time.HasValue)
             {
-                if (this.HasIssueOccurredError)
-                {
-                    return false;
-                }
+                return true;
             }
-            return true;
+
+            DateTime localTime = time.Value.Kind == DateTimeKind.Utc ? time.Value.ToLocalTime() : time.Value;
+            return localTime <= DateTime.Now.Add(FutureTolerance);
         }
     }
 }
